When the server's answer to a battle request arrives but cannot be read, getBattleData just returns false and its err value says nothing about the cause. Whoever looks at the failure cannot tell a short reply from a missing battle record or a missing action list. Since positions in the reply shift with its optional entries, that is hard to guess. We want err to say, for each of these rejections, which battle and which part of the reply was wrong, what was expected and what arrived. Which replies are accepted, and the other results, must stay as they are.

The request for a battle can fail in two quite different ways. Either the command itself fails, or the command succeeds and the answer does not have the shape this method needs. In the second case every rejection is a bare return false. The err parameter has already been assigned by sendGlobalCommand1 at that point, so the compiler is satisfied, but nothing in the rejection branches says what went wrong.

There are five such branches: the reply as a whole is not an array of at least 8 entries, the nested array is absent or has fewer than 5 elements, element 1 of it is not an ASObject, element 3 is not an array, or element 4 is not an array. A caller receives the same false for all five. Whatever err holds after a successful command is probably empty or null, which leaves a caller with a failure and no explanation; that convention still has to be checked in sendGlobalCommand1.

The gap matters more here than it would for a reply with named fields. The nested array is read at index, and the comment above that read says the cursor gets there after the optional entries. One unexpected value earlier on can therefore move the cursor to the wrong place, and the symptom only appears at the nested array. A message saying merely that the reply is bad would leave the important question open, namely what stood where.

So I want each rejection to name the battle id, the part, the expected shape and the shape that was found. A single helper, describeBattleReplyFault, builds that sentence, so the wording stays uniform and each branch supplies only its own facts. The checks themselves keep their conditions and their order, and each branch still returns false at the same moment as before.

Take battle 31 with a null reply. Under the present lines a is null, the first check fires and the method returns false with err untouched. Under the new lines the result is still false, and err reads: battle 31: reply should be an array of at least 8 entries, but is null. If the reply is a two-entry array holding 0 and the text battle over, the sentence ends in: array of 2 [0: 0, 1: "battle over"]. A text entry of up to 40 characters that the server puts in a short reply thus reaches the caller in full.

The nested array needs more care, because getBattleReplyItem returns 0 for a position beyond the end. If I simply described the value it hands back, a truncated reply would be reported as containing a 0 that the server never sent. I therefore compare index with a.Length first and word the two situations differently: either the entry exists and has the wrong shape, or the reply ends before the entry.

As an example, suppose a has 8 entries and index has reached 8. Today getBattleReplyItem yields 0, the cast to object[] gives null, and the method returns false silently. With the change, err begins with: battle 31: reply ends before entry 8, where the nested battle array is expected. It then goes on with the layout of the reply, entry by entry, so the values that steered the cursor can be read off directly.

That layout is attached only to the failure at the nested array. It is the one place where the cursor itself may be at fault. Once the nested array is found and is long enough, the later checks use the fixed elements 1, 3 and 4, so naming the entry and the element is enough. With the nested array at entry 7 and a null element 3, the text is: battle 31: entry 7, element 3 (attacker actions) should be an array, but is null.

I considered recording a trail while the cursor moves, noting each optional entry as it is consumed. That would put bookkeeping into the normal path for the sake of a rare failure, and it would repeat information the reply already holds. Describing the array after the fact costs nothing when the reply is good and leaves the walk untouched. Throwing an exception is no better, since this method already reports failure through its return value and err.

For single values I choose the form that helps most. Primitive values such as integers and booleans are printed as they are, because counts and ids decide how the reply is read. Arrays show their length, and strings are quoted. Anything else shows its type name, so an ASObject is recognisable, and so is a collection type that fails the cast to object[]. I do not expand nested objects, because their contents would drown the structure.

The text also has to stay a reasonable size, as it may well end up in a message to the user. Strings are cut to 40 characters, and a layout stops after 20 entries with an ellipsis while still stating the full length. Reply text is only ever passed as an argument to string.Format, never used as the format itself, so braces in a server string cause no trouble.

One consequence deserves attention. For a rejected reply, err is now replaced, whatever sendGlobalCommand1 left in it. A caller that shows err whenever it is not empty will probably start to show a message where it was silent before. That is the purpose of the request, but the places inside GameControl that call this private method should be checked for any that expect silence. When the command itself fails, its own err passes through untouched, because that branch returns earlier.

The out values keep their present behaviour. p is still filled when an action array is missing, and attackActions is still filled when only element 4 is wrong, as the comment there says. Resetting them would be a separate decision with its own effect on callers, so I leave it alone. The comment at the top gains a sentence on err, as it is where callers are told how to treat a false result, and StringBuilder needs the System.Text import.

A test should pin down one message per rejection: a null reply, a reply of 7 entries, a cursor that lands on a non-array, a cursor equal to the length of the reply, a nested array of 4 elements, and nulls in elements 1, 3 and 4. The case at the end of the reply matters most, since it must never claim that a 0 was received. A good reply should also be checked to still return true with err exactly as the command left it.

@@ -4,9 +4,11 @@
  * the current position. Names and speeds gathered along the way are combined with the battle
  * record from a nested array into a BattleData. The two action lists are then built from the same
  * nested array. Callers must check the return value, since some out values may already be set when
- * a later step returns false.
+ * a later step returns false. When the command succeeds but its reply cannot be read, err names the
+ * battle and the part of the reply that is wrong, with what was expected and what was found there.
  */
 using System.Collections.Generic;
+using System.Text;
 using DraneTro.rConfigs;
 using DraneTro.rObjects;
 using FluorineFx;
@@ -40,6 +42,7 @@
             // any indexed read.
             if (a == null || a.Length < 8)
             {
+                err = describeBattleReplyFault(battleid, "reply", "an array of at least 8 entries", obj);
                 return false;
             }
 
@@ -125,15 +128,32 @@
 
             // After the optional entries, the cursor points at a nested array. Elements 1, 3 and 4
             // of it are read, hence the length check of 5.
-            args = getBattleReplyItem(a, index) as object[];
+            obj = getBattleReplyItem(a, index);
+            args = obj as object[];
             if (args == null || args.Length < 5)
             {
+                // Past the end, obj is only the filler 0, so a short reply gets its own text.
+                if (index < a.Length)
+                {
+                    err = describeBattleReplyFault(battleid, string.Format("entry {0}", index),
+                        "an array of at least 5 elements", obj);
+                }
+                else
+                {
+                    err = string.Format("battle {0}: reply ends before entry {1}, where the nested battle array is expected",
+                        battleid, index);
+                }
+
+                // The cursor depends on the optional entries, so the whole reply is shown as well.
+                err += string.Format("; reply is {0}", describeBattleReplyLayout(a));
                 return false;
             }
 
             xs = args[1] as ASObject;
             if (xs == null)
             {
+                err = describeBattleReplyFault(battleid, string.Format("entry {0}, element 1 (battle record)", index),
+                    "an ASObject", args[1]);
                 return false;
             }
 
@@ -174,6 +194,8 @@
             objArray = args[3] as object[];
             if (objArray == null)
             {
+                err = describeBattleReplyFault(battleid, string.Format("entry {0}, element 3 (attacker actions)", index),
+                    "an array", args[3]);
                 return false;
             }
 
@@ -198,6 +220,8 @@
             objArray = args[4] as object[];
             if (objArray == null)
             {
+                err = describeBattleReplyFault(battleid, string.Format("entry {0}, element 4 (resister actions)", index),
+                    "an array", args[4]);
                 return false;
             }
 
@@ -226,5 +250,75 @@
         {
             return i < a.Length ? a[i] : (object)0;
         }
+
+        // Builds the err text for a part of the reply that does not have the expected shape.
+        private static string describeBattleReplyFault(int battleid, string part, string expected, object found)
+        {
+            return string.Format("battle {0}: {1} should be {2}, but is {3}",
+                battleid, part, expected, describeBattleReplyLayout(found));
+        }
+
+        // Lists the entries of an array with their positions, at most 20 of them. Anything else is
+        // described as a single item.
+        private static string describeBattleReplyLayout(object item)
+        {
+            object[] items;
+            StringBuilder sb;
+
+            items = item as object[];
+            if (items == null)
+            {
+                return describeBattleReplyItem(item);
+            }
+
+            sb = new StringBuilder();
+            sb.Append(describeBattleReplyItem(items)).Append(" [");
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+                if (i == 20)
+                {
+                    sb.Append("...");
+                    break;
+                }
+                sb.Append(i).Append(": ").Append(describeBattleReplyItem(items[i]));
+            }
+            sb.Append("]");
+            return sb.ToString();
+        }
+
+        // Numbers and booleans are shown by value, strings quoted and cut to 40 characters, arrays
+        // by length and all other objects by type name.
+        private static string describeBattleReplyItem(object item)
+        {
+            object[] items;
+            string text;
+
+            if (item == null)
+            {
+                return "null";
+            }
+
+            items = item as object[];
+            if (items != null)
+            {
+                return string.Format("array of {0}", items.Length);
+            }
+
+            text = item as string;
+            if (text != null)
+            {
+                if (text.Length > 40)
+                {
+                    text = text.Substring(0, 40) + "...";
+                }
+                return "\"" + text + "\"";
+            }
+
+            return item.GetType().IsPrimitive ? item.ToString() : item.GetType().Name;
+        }
     }
 }
